The scratch shortcut row goes stale while the player stays on the screen. It is refreshed only once, five seconds after UpdateFrame is called, and an icon hidden because its scratch was not running never comes back, even when that refresh finds the scratch open. A scratch that ends also keeps its frame switched on.

Icons and frames should follow each scratch as it opens and closes. The wait should be adjustable in the inspector, five seconds by default and never under one second, with an option, off by default, to keep refreshing. Calling UpdateFrame repeatedly must not multiply the ongoing refreshes.

The row decides what to show from whether each scratch is running at the moment SetUpShortcutIcon executes. A running one gets SetVisibleFrame( true ), and one that is not running gets SetVisibleIcon( false ). Each branch touches only its own half of the display, so the result is right for a slot whose state never changes and wrong for one that changes between two passes. The comment in the closed branch admits as much: nothing switches an icon back on, so a hidden icon stays hidden on later updates.

The second half of the problem is timing. UpdateFrame starts a coroutine that waits a literal 5f, calls SetUpShortcutIcon once and finishes. Anything that opens or closes after that moment goes unnoticed until somebody calls in again. The lobby scene holds this list as a public field, and a player can probably sit in that lobby far longer than five seconds, so the single pass is a weak guarantee.

Take a slot whose scratch is closed at setup and opens three seconds later, with UpdateFrame called right after setup. Today the first pass calls SetVisibleIcon( false ), and the pass at five seconds calls SetVisibleFrame( true ) while the icon is still switched off. With the new lines the first pass also records that the icon was hidden here, and the pass at five seconds calls SetVisibleIcon( true ) before SetVisibleFrame( true ). If the scratch opens at twelve seconds instead, today no pass ever sees it. With keepUpdating on and the default interval, passes come at roughly five, ten and fifteen seconds, and the third one brings the slot back.

The opposite direction needs care too. A scratch that is running on one pass and over on the next has its icon hidden, but its frame was switched on earlier and the closed branch leaves it alone. I switch the frame off there as well. I do that before hiding the icon, so that the last call a closed slot receives is still SetVisibleIcon( false ), as it is now. I don't know whether the two setters influence each other inside RaidScratchShortcut, and this order is the safer one if they do.

For the icon, the simplest approach is to call SetVisibleIcon( true ) for every running scratch. I prefer not to, because an icon could be hidden for some reason this list knows nothing about, and a blanket call would override it. Instead I keep one flag per slot, iconHidden, set when this list hides the icon and cleared when it shows it again. A slot that is running from the start therefore receives no new icon call at all. The flags are allocated when the array is missing or its length differs from objShortcutList, which covers the first call without needing an Awake.

For the repetition I turn the coroutine into a do-while loop around the same wait and the same SetUpShortcutIcon call. With keepUpdating false the body executes exactly once, which is today's behaviour, so existing scenes keep their single refresh. The option is a public field like objShortcutList, so it appears in the inspector. Because the condition is read after each pass, clearing the flag at runtime lets the loop end after its next refresh.

Repeated calls to UpdateFrame are the trap in any loop of this kind. Two calls today cost two refreshes and nothing more, but two endless loops would cost twice the work for as long as the screen lives. I could hold a handle and stop the earlier coroutine, but that would cancel a refresh that callers get today. A counter is gentler: each coroutine takes a number when it starts, and only the newest one may go round again. With two calls and keepUpdating on, the first coroutine still makes its one pass and then ends, while the second carries on.

The interval becomes a field defaulting to 5f, used for the single refresh and the repeated one alike. A zero or negative value typed into the inspector would make the loop rebuild the row practically every frame, so Mathf.Max holds the wait at one second or more. An interval of 0 therefore waits 1 second, while 5 stays 5.

Two limits remain. Deactivating the object stops its coroutines, as it does now, so a screen that is hidden and shown again has to call UpdateFrame once more. Each pass also repeats everything SetUpShortcutIcon does, not only the visibility part. The delayed refresh already does that today, but whether any of that work is too heavy to repeat every few seconds still has to be checked before a scene turns the option on.

A test should drive one slot through closed, open and closed again, and pin down that the icon is hidden, shown and hidden while the frame ends off, on and off. It should also check that a slot open from the start gets no SetVisibleIcon call. For timing, it should confirm one pass per UpdateFrame call with the option off, and a single surviving loop after two calls with it on.

@@ -1,7 +1,9 @@
 /*
  * Manages the row of scratch shortcut slots. SetUpShortcutIcon gives each slot its event ID, then
- * shows the frame of each running scratch and hides the icon of each one not running. UpdateFrame
- * reruns it after five seconds, and UpdateMessage forwards text to the menu on slot 0.
+ * shows the frame of each running scratch and hides the icon and frame of each one not running. An
+ * icon hidden here comes back once its scratch is running. UpdateFrame reruns it after
+ * updateInterval seconds, and goes on doing so while keepUpdating is set. UpdateMessage forwards
+ * text to the menu on slot 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,12 +11,40 @@
 public class RaidScratchShortcutList : MonoBehaviour {
 
 
+	// Shortest wait between two updates, in seconds
+	const float MIN_UPDATE_INTERVAL	= 1f;
+
 	public GameObject[]	objShortcutList;
+
+	// Seconds UpdateFrame waits before it updates the icons
+	public float		updateInterval	= 5f;
+	// When set, UpdateFrame keeps updating at that interval instead of only once
+	public bool			keepUpdating	= false;
+
+	// Slots whose icon was hidden by this list
+	bool[]				iconHidden;
+	// Number of the newest UpdateFrame call
+	int					lastUpdateID	= 0;
 
 
 	public void UpdateMessage( string message ) {
 		if( this.objShortcutList[0] != null ) {
 			this.objShortcutList[0].GetComponent<RaidScratchMenu>().UpdateMessage( message );
+		}
+	}
+
+	/*
+	 * Hides the icon of a closed slot, and shows it again once the slot is open.
+	 * Icons that were not hidden here are left as they are.
+	 */
+	void UpdateIcon( int slot, bool isOpen ) {
+		if( !isOpen ) {
+			objShortcutList[slot].GetComponent<RaidScratchShortcut>().SetVisibleIcon( false );
+			iconHidden[slot]	= true;
+		}
+		else if( iconHidden[slot] ) {
+			objShortcutList[slot].GetComponent<RaidScratchShortcut>().SetVisibleIcon( true );
+			iconHidden[slot]	= false;
 		}
 	}
 
@@ -45,6 +75,11 @@
 
 
 
+		// One flag per slot, kept from one update to the next
+		if( iconHidden == null || iconHidden.Length != objShortcutList.Length ) {
+			iconHidden	= new bool[ objShortcutList.Length ];
+		}
+
 		// 効果のある現在のスクラッチに設定
 		for( int i = 0 ; i < objShortcutList.Length ; i++ ) {
 			// 最大レコードの取得
@@ -74,22 +109,30 @@
 
 
 				// このガチャを現在開催中にする
+				UpdateIcon( i, true );
 				objShortcutList[i].GetComponent<RaidScratchShortcut>().SetVisibleFrame( true );
 			}
 			else {
-				// Nothing here switches an icon back on, so a hidden icon stays hidden on later
-				// updates.
-				objShortcutList[i].GetComponent<RaidScratchShortcut>().SetVisibleIcon( false );
+				// The scratch may have ended since the last update, so its frame goes off along
+				// with its icon.
+				objShortcutList[i].GetComponent<RaidScratchShortcut>().SetVisibleFrame( false );
+				UpdateIcon( i, false );
 			}
 		}
 	}
 
 	public void UpdateFrame() {
-		// 5秒後にアップデート
+		// updateInterval秒後にアップデート
 		StartCoroutine( _UpdateFrame() );
 	}
 	IEnumerator _UpdateFrame() {
-		yield return new WaitForSeconds( 5f );
-		SetUpShortcutIcon();
+		// Every call updates at least once, but only the newest one goes on repeating, so
+		// calling UpdateFrame again does not pile up loops.
+		int updateID	= ++lastUpdateID;
+
+		do {
+			yield return new WaitForSeconds( Mathf.Max( updateInterval, MIN_UPDATE_INTERVAL ) );
+			SetUpShortcutIcon();
+		} while( keepUpdating && updateID == lastUpdateID );
 	}
 }
